Choosing the initial topo element type before the main view model is attached has no effect: the choice is silently dropped, and the window later opens with whatever type it starts with by itself. A type requested early should take effect once a view model is attached, so callers need not order the two steps. Requests made while one is attached must behave as today.

SetInitialTypeElementCreation returns at once when _mainViewModel is null, so the requested type goes nowhere and the caller gets no sign of it. Set does nothing but assign the field, so nothing later makes up for the lost request. An initial type is something a command naturally knows before its window exists, which makes this the guarded member where dropping the value hurts most. The class comment describes the same behaviour: guarded members do nothing until Set has been called.

I want the manager to hold that one request and hand it over when a view model arrives. A nullable TopoElemType field is enough, with null meaning that nothing is waiting. The alternative is to queue every guarded call as a delegate and replay them all. That would also revive enabled flags such as AreMainPropertiesEnabled, which describe a passing state of the window and could be stale by the time it is attached. Throwing instead of returning would break callers that make the early call harmlessly today. Keeping the public signatures as they are also means callers going through the interface benefit without any new member.

Take a caller that requests some type X and then calls Set with a view model. At present the request hits the early return, Set stores the view model, and SetInitialMainTopoElementType is never called. With the new code X waits in the field, and Set passes X to SetInitialMainTopoElementType and empties the field. If the caller asks for X and then Y before attaching, only Y is applied, since the latest choice should win. In the usual order, Set first and then X, nothing is waiting during Set and X goes straight to the view model, as it does now.

Set can also receive null, because the present assignment accepts it. In that case the waiting type has to survive until a real view model comes, so both conditions are checked before anything is applied. The field is cleared before the view model is called, so a nested Set during that call would not apply the same request twice. A second view model attached later does not get the old type again, because a request is used once. The class comment needs its exception spelled out, or it would become false.

One thing still has to be checked: if a view model passes itself to Set from its own constructor, type defaults assigned after that point would probably overwrite the applied value. A test should pin down that an early request reaches the first view model, that the last of two early requests wins, that Set with null keeps the request, and that a second view model receives nothing left over. It should also confirm that a request made while attached is applied immediately and leaves nothing waiting.

@@ -2,7 +2,8 @@
  * Forwards window-state changes to one MainViewModel held after Set, so callers toggle panels,
  * buttons, controls and modes through an interface. Set must come first, because the members
  * without a null check dereference the field directly. Members guarded by a null check or
- * null-conditional do nothing or return defaults until then.
+ * null-conditional do nothing or return defaults until then, except that
+ * SetInitialTypeElementCreation keeps its value and the next Set applies it.
  */
 using System.Drawing;
 using System.Windows.Controls;
@@ -19,7 +20,28 @@
 		/// </summary>
 		RevitWindowsNS.MVVM.ViewModel.MainViewModel _mainViewModel;
 
-		public void Set(RevitWindowsNS.MVVM.ViewModel.MainViewModel mainViewModel) => _mainViewModel = mainViewModel;
+		/// <summary>
+		/// Initial element type requested while no view model was attached; null when nothing
+		/// is waiting.
+		/// </summary>
+		TopoElemType? _pendingInitialTopoElementType;
+
+		/// <summary>
+		/// Attaches the view model and hands it the initial element type requested before it
+		/// was available, if any. Each request is applied once.
+		/// </summary>
+		public void Set(RevitWindowsNS.MVVM.ViewModel.MainViewModel mainViewModel)
+		{
+			_mainViewModel = mainViewModel;
+
+			// Setting null keeps the request waiting for a real view model.
+			if (_mainViewModel is null || _pendingInitialTopoElementType is null) return;
+
+			TopoElemType initialType = _pendingInitialTopoElementType.Value;
+			_pendingInitialTopoElementType = null;
+			_mainViewModel.SetInitialMainTopoElementType(initialType);
+		}
+
 		public void SetUpperControl(UserControl control) => _mainViewModel.UpperControl = control;
 		public void SetDownControl(UserControl control) => _mainViewModel.DownControl = control;
 		public void SetIsFinishEnabled(bool value) => _mainViewModel.IsFinishEnabled = value;
@@ -52,7 +74,12 @@
 
 		public void SetInitialTypeElementCreation(TopoElemType topoElemType)
 		{
-			if (_mainViewModel is null) return;
+			if (_mainViewModel is null)
+			{
+				// Applied by Set; a later request replaces an earlier one.
+				_pendingInitialTopoElementType = topoElemType;
+				return;
+			}
 
 			_mainViewModel.SetInitialMainTopoElementType(topoElemType);
 		}
